The registry-backed gate states are read once, when the object is built, and never again. If an administrator changes the machine-wide suppression policy, or another running instance changes the user's choice, this process keeps the old values until restart. Worse, setting one user flag writes back the whole in-memory user value, which can silently undo a bit another process stored in the meantime. The stored states should be re-readable on demand, with a way to learn that something changed. A user flag change should alter only its own bit in storage. A failed read must not wipe out known values.

Right now `GateManagerStatesFromStorage` fills `_adminSuppressedCategories` and `_userSuppressedCategories` in its constructor by calling `LoadSuppressedCategories` for `RegistryHive.LocalMachine` and `RegistryHive.CurrentUser`. After that, the registry is only written, never read. `GateManager` builds one instance in a static property initializer and keeps it. So the in-memory copy is a snapshot of the registry at type initialization. Any later change to the admin policy under the local machine hive stays invisible until the process restarts. The same goes for a change to the user value made by another process.

The write path has a related flaw. Each overridden user setter calls the base setter, which flips one bit in `_userSuppressedCategories`. It then saves the whole enum value with `SaveSuppressedCategories`. Suppose process A loaded a user value of 0. Process B then sets `BetaFeaturesUserSuppressed` to true, so the stored value becomes 1. Now A sets `ProductionFeaturesUserSuppressed` to true. A computes 0 | 2 = 2 and writes 2, and B's beta bit is gone. After the change, A re-reads the stored user value before touching its bit. It sees 1, computes 1 | 2 = 3, and writes 3. Only the bit the caller asked about differs from what was stored.

Re-reading is also what makes an on-demand refresh possible, and a refresh is the core of this work. I am adding a virtual `Refresh` on the base `GateManagerStates` that returns whether anything changed. The in-memory base has nowhere to read from, so it returns false and leaves the states alone. That keeps the test setups meaningful: they assign `new GateManagerStates()` or the two-argument constructor and expect the values they passed. The storage subclass overrides `Refresh` to read both hives and swap the values in.

I put `Refresh` on the base instead of only on the subclass because `GateManager` exposes the static property as the base type. A caller holding `GateManager.GateManagerStates` should be able to ask for a refresh without a type test, whether the instance is a test stub or the registry-backed one.

Callers also need to know when a refresh actually brought in something new, so they don't have to compare every property themselves. `Refresh` returns that as a bool. I also add a `StorageChanged` event that fires only when a refresh finds a difference. I thought about raising an event from every property setter as well, and decided against it. The storage setters call the base setter before they save. An event fired from inside the base setter would reach handlers before the registry write. A handler that called `Refresh` at that moment would read the old stored value and revert the change it was told about. The setter's own caller already knows what it set. So the event stays tied to refresh only, and its documentation says so.

Swapping the values in needs a protected helper on the base, `ReplaceSuppressedCategories`. It assigns both fields and reports whether either one differed. Raising the event is left to the caller through a protected `OnStorageChanged`, because an event can only be invoked from the class that declares it. The split lets the subclass raise the event after it releases its lock. A handler can then read properties, set a user flag, or call `Refresh` again without contending with the call that notified it.

The lock is new. `Refresh` reads both hives and replaces both fields. The user setters now do a read-modify-write of the user field followed by a save. If these interleave across threads, a refresh could overwrite a bit a setter has just applied in memory but not yet saved. I guard both paths with one private `_storageLock` in the subclass. The property getters stay lock-free. They read a single enum field, and that read is atomic, so a reader sees either the old value or the new one, never a torn mix. The lock is a `Monitor`, so it is reentrant on the same thread. Even so, the event is raised outside it.

Failure handling matters more now than it did. Today `LoadSuppressedCategories` turns any exception into `SuppressedCategories.None`. At startup that is a sensible default. During a refresh it would be harmful. Say the admin value in memory is 2 (production suppressed) and one refresh hits a transient registry error. Reusing the old loader would set the admin value to 0 and suddenly unsuppress production gates, only because a read failed. So the loader gains a `fallback` parameter that it returns from the catch block. The constructor passes None, so startup behaves exactly as before. `Refresh` and the setters pass the current in-memory value, so a failed read changes nothing.

A missing key, a missing value and a non-integer value still end as None, as the existing comment inside the try block says. Those are successful reads that show nothing usable is stored. Removing the admin policy is a real way to lift suppression, so a refresh after that deletion should move the admin value from, for example, 2 to 0, return true and raise the event. Only thrown exceptions use the fallback. I change the catch comment to match, since "the caller gets None" is no longer true.

Worked through with values: at startup the local machine hive holds 0 and the user hive holds 0, so both fields are None. An administrator later writes 2 to the machine value. Under the present code `ProductionFeaturesAdminSuppressed` stays false for the life of the process. After the change, calling `Refresh` reads 2 and 0, finds the admin value different, stores it, returns true and raises `StorageChanged`. `ProductionFeaturesAdminSuppressed` then returns true. A second `Refresh` with nothing changed returns false and raises nothing.

What stays as it is: the setters still write to the registry on every set, even when the bit is unchanged. The beta setter's comment said so, and I keep that wording in the merged comment. `SaveSuppressedCategories` still always opens the current user hive and still only logs a failed save. The admin setters stay protected. The stored format, a 32-bit integer under the same key and value name, does not change. The constructor signatures and every public property keep their names and behavior. What `GateManager`, the diagnostic window and the tests do today still compiles and reads the same values. The one behavior change a caller could notice outside `Refresh` is that a user set now merges in bits stored by someone else. That is the intended fix. It also means a set can change the other user bit in memory without raising the event, and I note that limit in the event's documentation.

The class summaries need small updates. The base summary should say that its `Refresh` has nothing to read. The storage summary should say that values can be re-read after construction. Without that, a reader could assume the snapshot behavior still holds.

For tests, I would pin down several cases. The base `Refresh` returns false and leaves values given to the two-argument constructor untouched. A storage-backed instance picks up a changed admin value on `Refresh`, returns true and raises the event exactly once. An unchanged refresh raises nothing. Setting one user flag keeps a bit another writer stored in between, as in the 1 then 2 giving 3 example. These need a real or redirected registry key, so they probably belong in an integration fixture rather than the rules tests, which swap in the in-memory class.

@@ -16,6 +16,7 @@
     /// <summary>
     /// In-memory storage for GateManager states.
     /// This clas holds the memory administered and user defined flags in memory, and doesn't save anywhere or restore from outside.
+    /// Its Refresh has nothing to read from; subclasses backed by storage re-read from there.
     /// </summary>
     internal class GateManagerStates
     {
@@ -41,6 +42,48 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="Refresh"/> has picked up admin or user suppressed categories
+        /// that differ from the ones held in memory.
+        /// Not raised by the property setters, and not raised when a refresh finds nothing new.
+        /// </summary>
+        public event EventHandler StorageChanged;
+
+        /// <summary>
+        /// Re-read the suppressed categories from where ever they are stored.
+        /// This in-memory class has no outside storage, so nothing is read and the states stay as they are.
+        /// </summary>
+        /// <returns>true when any admin or user category changed; always false here</returns>
+        public virtual bool Refresh()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Replace both suppressed categories at once.
+        /// Does not raise <see cref="StorageChanged"/>; call <see cref="OnStorageChanged"/> once the caller is ready.
+        /// </summary>
+        /// <param name="userSuppressedCategories">new user suppressed category</param>
+        /// <param name="adminSuppressedCategories">new admin suppressed category</param>
+        /// <returns>true when either value differs from the one held before</returns>
+        protected bool ReplaceSuppressedCategories(SuppressedCategories userSuppressedCategories, SuppressedCategories adminSuppressedCategories)
+        {
+            bool changed = userSuppressedCategories != _userSuppressedCategories
+                || adminSuppressedCategories != _adminSuppressedCategories;
+
+            _userSuppressedCategories = userSuppressedCategories;
+            _adminSuppressedCategories = adminSuppressedCategories;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raise <see cref="StorageChanged"/>.
+        /// </summary>
+        protected virtual void OnStorageChanged()
+        {
+            StorageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Check bits in the admin suppressed categories.
         /// If return true, corresponding gates are suppressed.
         /// </summary>
@@ -147,6 +190,8 @@
     /// <summary>
     /// Registry backed User defined suppressed categories.
     /// This class restores values from outside(registry) and saves it into the outside too.
+    /// Refresh re-reads both admin and user values, so changes made after construction by an
+    /// administrator or by another process are picked up.
     /// </summary>
     internal class GateManagerStatesFromStorage : GateManagerStates
     {
@@ -154,24 +199,34 @@
         private const string SuppressedValueName = "Suppressed";
 
         /// <summary>
+        /// Guards the read-modify-write of the user value and Refresh against each other.
+        /// </summary>
+        private readonly object _storageLock = new object();
+
+        /// <summary>
         /// Constructor, restore the suppressed values from where ever they are stored.
         /// </summary>
         public GateManagerStatesFromStorage() : base()
         {
             // Admin choices are read from the local machine hive, user choices from the current
-            // user hive, both in the 64-bit view.
-            _adminSuppressedCategories = LoadSuppressedCategories(RegistryHive.LocalMachine);
-            _userSuppressedCategories = LoadSuppressedCategories(RegistryHive.CurrentUser);
+            // user hive, both in the 64-bit view. A failed read leaves the category None.
+            _adminSuppressedCategories = LoadSuppressedCategories(RegistryHive.LocalMachine, SuppressedCategories.None);
+            _userSuppressedCategories = LoadSuppressedCategories(RegistryHive.CurrentUser, SuppressedCategories.None);
         }
 
         public override bool BetaFeaturesUserSuppressed
         {
             set
             {
-                // Updates memory first so the saved value includes this change; the write happens
-                // on every set, even if unchanged.
-                base.BetaFeaturesUserSuppressed = value;
-                SaveSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
+                lock (_storageLock)
+                {
+                    // Re-reads the stored user value first, so bits written by another process since
+                    // the last read are kept; then updates memory so the saved value includes this
+                    // change. The write happens on every set, even if unchanged.
+                    _userSuppressedCategories = LoadSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
+                    base.BetaFeaturesUserSuppressed = value;
+                    SaveSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
+                }
             }
         }
 
@@ -179,12 +234,47 @@
         {
             set
             {
-                base.ProductionFeaturesUserSuppressed = value;
-                SaveSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
-            }
-        }
-
-        private SuppressedCategories LoadSuppressedCategories(RegistryHive registryHive)
+                lock (_storageLock)
+                {
+                    _userSuppressedCategories = LoadSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
+                    base.ProductionFeaturesUserSuppressed = value;
+                    SaveSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-read both admin and user suppressed categories from the registry.
+        /// A hive that cannot be read keeps its current in-memory value rather than falling back to None.
+        /// </summary>
+        /// <returns>true when any admin or user category changed</returns>
+        public override bool Refresh()
+        {
+            bool changed;
+            lock (_storageLock)
+            {
+                SuppressedCategories adminSuppressedCategories = LoadSuppressedCategories(RegistryHive.LocalMachine, _adminSuppressedCategories);
+                SuppressedCategories userSuppressedCategories = LoadSuppressedCategories(RegistryHive.CurrentUser, _userSuppressedCategories);
+                changed = ReplaceSuppressedCategories(userSuppressedCategories, adminSuppressedCategories);
+            }
+
+            // Raised outside the lock so a handler may read or set states, or refresh again,
+            // without waiting on this call.
+            if (changed)
+            {
+                OnStorageChanged();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Read the suppressed categories stored in the given hive.
+        /// </summary>
+        /// <param name="registryHive">hive to read from</param>
+        /// <param name="fallback">value returned when the registry cannot be read</param>
+        /// <returns>the stored categories, None when nothing usable is stored, or fallback on a read failure</returns>
+        private SuppressedCategories LoadSuppressedCategories(RegistryHive registryHive, SuppressedCategories fallback)
         {
             try
             {
@@ -202,8 +292,10 @@
             }
             catch (Exception e)
             {
-                // Registry failures are logged and never thrown; the caller gets None.
+                // Registry failures are logged and never thrown; the caller gets the fallback, so
+                // a refresh that fails keeps what is already in memory.
                 Logging.FSLogWarning(LogGateManager.General, e.Message, e.ToString());
+                return fallback;
             }
 
             return SuppressedCategories.None;
